The color settings page spells out its day/night choice over and over. Each app color appears twice in the display code, once per scheme, and the row handlers repeat the same choice. A new color can easily be added for one scheme and missed for the other. Also, if the user switches schemes while rows are still being filled, that fill keeps writing the old scheme's colors under the new caption. We want the choice made in one place, and every row filled after a switch to follow the newly selected scheme. Otherwise the page should behave as before.

DisplayData currently splits on IsDayColors into two long branches. Each sets the DayNight header caption and then awaits SetControls for the same 36 rows in the same order. The only differences are the caption and the Day_ or Night_ prefix on the property read from App.Colors.Data. The comment above the split admits the cost: a new app color needs a line in each branch.

The eleven row handlers repeat the decision on a smaller scale. Each has its own four-line if/else that loads DayNight_AppColor from either the Day_ or the Night_ property and then calls AppColors_Clicked. ShowButtons has one more if/else for the toggle caption. So the rule "true means day, false means night" is written thirteen times, and nothing ties those copies together. If one of them paired the wrong properties, the compiler would accept it, because both sides have the same type.

The two-branch layout also has a behavioural weakness. The branch is chosen once, at the start of the fill, but every row awaits a color lookup, so the fill may hand control back to the UI between rows. DayNightButton_Clicked flips IsDayColors and starts a second DisplayData without waiting for the first. The first fill is committed to its branch and carries on writing the old scheme's names and swatches, while the header already names the new one. The second fill probably overwrites them soon afterwards, but until then the page shows rows that contradict its own caption.

Both problems have the same cause, which is that the scheme is decided around whole blocks of code and not around each value. I therefore want one small method that takes a day value and a night value and returns the one IsDayColors selects. I call it SelectByScheme. With it, DisplayData becomes a single list in which each row names its Day_ and Night_ properties side by side, and a missing or mismatched property is visible within one statement.

I considered a table of rows, each holding its labels and two property accessors, with DisplayData looping over it. That would remove more repetition, but the labels only exist after InitializeComponent, so the table would need building at the right moment, and the accessors would have to be delegates to see fresh values after a reset. The handlers would then need a way to find their row. For a page whose rows are fixed in its markup, that is more machinery than the problem deserves, and a plain list of calls matches how the page is written now.

Another option is to give SetControls a fourth parameter and let it choose. I prefer to leave SetControls alone. The color selection code also calls it with two labels and a single color name it already holds, and that call has to keep working exactly as it does. Choosing the name and showing the name are separate jobs, and the row handlers need the first without the second.

The timing detail matters. C# evaluates the arguments of each SetControls call when execution reaches that statement, so SelectByScheme reads IsDayColors afresh for every row. I deliberately do not copy the flag into a local at the top of DisplayData, since that would recreate the commitment to one scheme that causes the mixed display.

Take a settled page first, with Day_TextHint holding "Gray" and Night_TextHint holding "Silver". With IsDayColors true, the present day branch passes "Gray" to SetControls, and the new call passes SelectByScheme("Gray", "Silver"), which is also "Gray". With the flag false, both give "Silver". The header reads the day caption in the first case and the night caption in the second, as before, and the rows keep their order.

Now take a switch in the middle of a fill. Suppose Day_TextTitle is "Black" and Night_TextTitle is "White", and the day fill is waiting on the color for the row header when the user taps the toggle. Under the present lines that fill resumes and puts "Black" into TextTitleName, although the header already says night. Under the new lines the resumed fill evaluates its next arguments with IsDayColors false and puts in "White". The second fill writes "White" too, so the two no longer disagree about that row.

One row can still lag. The row that is waiting at the moment of the tap has already received its old name, and its swatch gets the old color when the lookup returns. The second fill starts again from the first row and rewrites it. Closing that last gap would take cancellation or a lock around the fill, which seems out of proportion for a single row, so I leave it.

A side effect is that both properties are read for each row, where today only one is. They are probably plain stored strings, in which case the extra read costs nothing, but it is worth checking that no getter does real work. I also assume DayNight_AppColor is a string, since it is assigned directly from the same properties that SetControls accepts as strings.

In the handlers, DayNight_AppColor is still assigned before AppColors_Clicked and still keeps its value afterwards, because other code on the page probably relies on it. Only the way the value is chosen changes. The arguments passed on (the empty string, the layout and the AppColor.Colors member) stay put. ShowButtons uses the same method with the captions in reverse order, night first, because the button names the scheme it would switch to; that reversal is easy to get wrong, so its comment stays directly above the call.

Several comments need to move with the code. The file summary says each handler reads IsDayColors itself, the field's summary says true reads the Day_ properties, and the toggle handler's summary says DisplayData and ShowButtons read the flag directly. All three would become inaccurate. The advice about adding a color in both branches becomes advice to add one call with both properties.

For tests, I would give every Day_ and Night_ property a distinct name and check all 36 name labels and the header under each value of IsDayColors, which catches any crossed pair. A second test should hold one color lookup open, flip the scheme, release it, and confirm that every later row receives its Night_ name. A third should click each of the eleven rows under both schemes and check the name handed to AppColors_Clicked, along with the opposite caption on the toggle button.

@@ -4,8 +4,9 @@
  * the defaults. ShowPage lays out each row's title, name and swatch labels, chooses the starting
  * scheme from App.IsDashDayTime and rebuilds the list of color pickers. DisplayData then fills
  * every row's name and swatch from App.Colors.Data for whichever scheme IsDayColors selects.
- * IsDayColors is the state the methods share: the day/night button flips it and redraws, and each
- * row handler reads it to pick the Day_ or Night_ stored name before passing the row to
+ * IsDayColors is the state the methods share: the day/night button flips it and redraws, and
+ * SelectByScheme reads it to choose between the Day_ and Night_ stored names, both for the rows
+ * DisplayData fills and for the row handlers, which pass the chosen name on to
  * AppColors_Clicked. Apply and reset first show a notice unless the previous page was Home, then
  * call AppColor to update or restore the colors.
  */
@@ -23,7 +24,7 @@
         private string SelectedColorName = "";
         private int SelectedColorIndex = -1;
         /// <summary>
-        /// Chooses which half of App.Colors.Data the page shows and edits: true reads the Day_
+        /// Chooses which half of App.Colors.Data the page shows and edits: true selects the Day_
         /// properties, false the Night_ ones. It starts as true, but ShowPage overwrites it from
         /// App.IsDashDayTime, so the first display follows the dash's current day or night state
         /// rather than this initial value.
@@ -279,97 +280,88 @@
 
             ClearAppColorLayout();
 
-            // Both branches fill the same rows in the same order; only the Day_ or Night_ property
-            // read from App.Colors.Data differs. A new app color therefore needs a line in each
-            // branch, as well as its three labels set up in ShowPage.
-            if (IsDayColors)
-            {
-                // The header names the scheme being displayed, while ShowButtons gives the toggle
-                // button the opposite caption.
-                DayNight.Text = Language.Base.CustomColors_DayButton;
-
-                // Each awaited SetControls call finishes one row before the next begins. It writes
-                // the stored name to the row's name label and resolves that name to the row's
-                // swatch color.
-                await SetControls(PageForegroundName, PageForegroundColor, App.Colors.Data.Day_PageForeground);
-                await SetControls(PageBackgroundName, PageBackgroundColor, App.Colors.Data.Day_PageBackground);
-                await SetControls(PageButtonName, PageButtonColor, App.Colors.Data.Day_PageButton);
-                await SetControls(ProgressBarName, ProgressBarColor, App.Colors.Data.Day_ProgressBar);
-                await SetControls(LineSeparatorName, LineSeparatorColor, App.Colors.Data.Day_LineSeparator);
-                await SetControls(ListItemBorderName, ListItemBorderColor, App.Colors.Data.Day_ListItemBorder);
-                await SetControls(ListItemSelectedName, ListItemSelectedColor, App.Colors.Data.Day_ListItemSelected);
-                await SetControls(ListItemInDashName, ListItemInDashColor, App.Colors.Data.Day_ListItemInDash);
-                await SetControls(ListItemReorderName, ListItemReorderColor, App.Colors.Data.Day_ListItemReorder);
-                await SetControls(ListItemNotInDashName, ListItemNotInDashColor, App.Colors.Data.Day_ListItemNotInDash);
-                await SetControls(RowHeaderName, RowHeaderColor, App.Colors.Data.Day_RowHeader);
-                await SetControls(TextTitleName, TextTitleColor, App.Colors.Data.Day_TextTitle);
-                await SetControls(TextDataName, TextDataColor, App.Colors.Data.Day_TextData);
-                await SetControls(TextInfoName, TextInfoColor, App.Colors.Data.Day_TextInfo);
-                await SetControls(TextLinkName, TextLinkColor, App.Colors.Data.Day_TextLink);
-                await SetControls(TextHintName, TextHintColor, App.Colors.Data.Day_TextHint);
-                await SetControls(TextHiliteName, TextHiliteColor, App.Colors.Data.Day_TextHilite);
-                await SetControls(EditForegroundName, EditForegroundColor, App.Colors.Data.Day_EditForeground);
-                await SetControls(EditBackgroundName, EditBackgroundColor, App.Colors.Data.Day_EditBackground);
-                await SetControls(DataOkName, DataOkColor, App.Colors.Data.Day_DataOk);
-                await SetControls(DataNAName, DataNAColor, App.Colors.Data.Day_DataNA);
-                await SetControls(DataWarningName, DataWarningColor, App.Colors.Data.Day_DataWarning);
-                await SetControls(DataCriticalName, DataCriticalColor, App.Colors.Data.Day_DataCritical);
-                await SetControls(ButtonBorderName, ButtonBorderColor, App.Colors.Data.Day_ButtonBorder);
-                await SetControls(RedButtonEnabledTextName, RedButtonEnabledTextColor, App.Colors.Data.Day_RedButtonEnabledText);
-                await SetControls(RedButtonDisabledTextName, RedButtonDisabledTextColor, App.Colors.Data.Day_RedButtonDisabledText);
-                await SetControls(RedButtonEnabledBackgroundName, RedButtonEnabledBackgroundColor, App.Colors.Data.Day_RedButtonEnabledBackground);
-                await SetControls(RedButtonDisabledBackgroundName, RedButtonDisabledBackgroundColor, App.Colors.Data.Day_RedButtonDisabledBackground);
-                await SetControls(BlueButtonEnabledTextName, BlueButtonEnabledTextColor, App.Colors.Data.Day_BlueButtonEnabledText);
-                await SetControls(BlueButtonDisabledTextName, BlueButtonDisabledTextColor, App.Colors.Data.Day_BlueButtonDisabledText);
-                await SetControls(BlueButtonEnabledBackgroundName, BlueButtonEnabledBackgroundColor, App.Colors.Data.Day_BlueButtonEnabledBackground);
-                await SetControls(BlueButtonDisabledBackgroundName, BlueButtonDisabledBackgroundColor, App.Colors.Data.Day_BlueButtonDisabledBackground);
-                await SetControls(GreenButtonEnabledTextName, GreenButtonEnabledTextColor, App.Colors.Data.Day_GreenButtonEnabledText);
-                await SetControls(GreenButtonDisabledTextName, GreenButtonDisabledTextColor, App.Colors.Data.Day_GreenButtonDisabledText);
-                await SetControls(GreenButtonEnabledBackgroundName, GreenButtonEnabledBackgroundColor, App.Colors.Data.Day_GreenButtonEnabledBackground);
-                await SetControls(GreenButtonDisabledBackgroundName, GreenButtonDisabledBackgroundColor, App.Colors.Data.Day_GreenButtonDisabledBackground);
-            }
-            else
-            {
-                // Night branch: the same rows as the day branch, read from the Night_ properties.
-                DayNight.Text = Language.Base.CustomColors_NightButton;
-
-                await SetControls(PageForegroundName, PageForegroundColor, App.Colors.Data.Night_PageForeground);
-                await SetControls(PageBackgroundName, PageBackgroundColor, App.Colors.Data.Night_PageBackground);
-                await SetControls(PageButtonName, PageButtonColor, App.Colors.Data.Night_PageButton);
-                await SetControls(ProgressBarName, ProgressBarColor, App.Colors.Data.Night_ProgressBar);
-                await SetControls(LineSeparatorName, LineSeparatorColor, App.Colors.Data.Night_LineSeparator);
-                await SetControls(ListItemBorderName, ListItemBorderColor, App.Colors.Data.Night_ListItemBorder);
-                await SetControls(ListItemSelectedName, ListItemSelectedColor, App.Colors.Data.Night_ListItemSelected);
-                await SetControls(ListItemInDashName, ListItemInDashColor, App.Colors.Data.Night_ListItemInDash);
-                await SetControls(ListItemReorderName, ListItemReorderColor, App.Colors.Data.Night_ListItemReorder);
-                await SetControls(ListItemNotInDashName, ListItemNotInDashColor, App.Colors.Data.Night_ListItemNotInDash);
-                await SetControls(RowHeaderName, RowHeaderColor, App.Colors.Data.Night_RowHeader);
-                await SetControls(TextTitleName, TextTitleColor, App.Colors.Data.Night_TextTitle);
-                await SetControls(TextDataName, TextDataColor, App.Colors.Data.Night_TextData);
-                await SetControls(TextInfoName, TextInfoColor, App.Colors.Data.Night_TextInfo);
-                await SetControls(TextLinkName, TextLinkColor, App.Colors.Data.Night_TextLink);
-                await SetControls(TextHintName, TextHintColor, App.Colors.Data.Night_TextHint);
-                await SetControls(TextHiliteName, TextHiliteColor, App.Colors.Data.Night_TextHilite);
-                await SetControls(EditForegroundName, EditForegroundColor, App.Colors.Data.Night_EditForeground);
-                await SetControls(EditBackgroundName, EditBackgroundColor, App.Colors.Data.Night_EditBackground);
-                await SetControls(DataOkName, DataOkColor, App.Colors.Data.Night_DataOk);
-                await SetControls(DataNAName, DataNAColor, App.Colors.Data.Night_DataNA);
-                await SetControls(DataWarningName, DataWarningColor, App.Colors.Data.Night_DataWarning);
-                await SetControls(DataCriticalName, DataCriticalColor, App.Colors.Data.Night_DataCritical);
-                await SetControls(ButtonBorderName, ButtonBorderColor, App.Colors.Data.Night_ButtonBorder);
-                await SetControls(RedButtonEnabledTextName, RedButtonEnabledTextColor, App.Colors.Data.Night_RedButtonEnabledText);
-                await SetControls(RedButtonDisabledTextName, RedButtonDisabledTextColor, App.Colors.Data.Night_RedButtonDisabledText);
-                await SetControls(RedButtonEnabledBackgroundName, RedButtonEnabledBackgroundColor, App.Colors.Data.Night_RedButtonEnabledBackground);
-                await SetControls(RedButtonDisabledBackgroundName, RedButtonDisabledBackgroundColor, App.Colors.Data.Night_RedButtonDisabledBackground);
-                await SetControls(BlueButtonEnabledTextName, BlueButtonEnabledTextColor, App.Colors.Data.Night_BlueButtonEnabledText);
-                await SetControls(BlueButtonDisabledTextName, BlueButtonDisabledTextColor, App.Colors.Data.Night_BlueButtonDisabledText);
-                await SetControls(BlueButtonEnabledBackgroundName, BlueButtonEnabledBackgroundColor, App.Colors.Data.Night_BlueButtonEnabledBackground);
-                await SetControls(BlueButtonDisabledBackgroundName, BlueButtonDisabledBackgroundColor, App.Colors.Data.Night_BlueButtonDisabledBackground);
-                await SetControls(GreenButtonEnabledTextName, GreenButtonEnabledTextColor, App.Colors.Data.Night_GreenButtonEnabledText);
-                await SetControls(GreenButtonDisabledTextName, GreenButtonDisabledTextColor, App.Colors.Data.Night_GreenButtonDisabledText);
-                await SetControls(GreenButtonEnabledBackgroundName, GreenButtonEnabledBackgroundColor, App.Colors.Data.Night_GreenButtonEnabledBackground);
-                await SetControls(GreenButtonDisabledBackgroundName, GreenButtonDisabledBackgroundColor, App.Colors.Data.Night_GreenButtonDisabledBackground);
-            }
+            // The header names the scheme being displayed, while ShowButtons gives the toggle
+            // button the opposite caption.
+            DayNight.Text = SelectByScheme(Language.Base.CustomColors_DayButton, Language.Base.CustomColors_NightButton);
+
+            // Each awaited SetControls call finishes one row before the next begins. It writes the
+            // stored name to the row's name label and resolves that name to the row's swatch color.
+            // SelectByScheme runs again for every row, so a scheme switch made while the rows are
+            // being filled applies to all rows that follow. A new app color needs one call here
+            // with both its Day_ and Night_ properties, as well as its three labels set up in
+            // ShowPage.
+            await SetControls(PageForegroundName, PageForegroundColor,
+                SelectByScheme(App.Colors.Data.Day_PageForeground, App.Colors.Data.Night_PageForeground));
+            await SetControls(PageBackgroundName, PageBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_PageBackground, App.Colors.Data.Night_PageBackground));
+            await SetControls(PageButtonName, PageButtonColor,
+                SelectByScheme(App.Colors.Data.Day_PageButton, App.Colors.Data.Night_PageButton));
+            await SetControls(ProgressBarName, ProgressBarColor,
+                SelectByScheme(App.Colors.Data.Day_ProgressBar, App.Colors.Data.Night_ProgressBar));
+            await SetControls(LineSeparatorName, LineSeparatorColor,
+                SelectByScheme(App.Colors.Data.Day_LineSeparator, App.Colors.Data.Night_LineSeparator));
+            await SetControls(ListItemBorderName, ListItemBorderColor,
+                SelectByScheme(App.Colors.Data.Day_ListItemBorder, App.Colors.Data.Night_ListItemBorder));
+            await SetControls(ListItemSelectedName, ListItemSelectedColor,
+                SelectByScheme(App.Colors.Data.Day_ListItemSelected, App.Colors.Data.Night_ListItemSelected));
+            await SetControls(ListItemInDashName, ListItemInDashColor,
+                SelectByScheme(App.Colors.Data.Day_ListItemInDash, App.Colors.Data.Night_ListItemInDash));
+            await SetControls(ListItemReorderName, ListItemReorderColor,
+                SelectByScheme(App.Colors.Data.Day_ListItemReorder, App.Colors.Data.Night_ListItemReorder));
+            await SetControls(ListItemNotInDashName, ListItemNotInDashColor,
+                SelectByScheme(App.Colors.Data.Day_ListItemNotInDash, App.Colors.Data.Night_ListItemNotInDash));
+            await SetControls(RowHeaderName, RowHeaderColor,
+                SelectByScheme(App.Colors.Data.Day_RowHeader, App.Colors.Data.Night_RowHeader));
+            await SetControls(TextTitleName, TextTitleColor,
+                SelectByScheme(App.Colors.Data.Day_TextTitle, App.Colors.Data.Night_TextTitle));
+            await SetControls(TextDataName, TextDataColor,
+                SelectByScheme(App.Colors.Data.Day_TextData, App.Colors.Data.Night_TextData));
+            await SetControls(TextInfoName, TextInfoColor,
+                SelectByScheme(App.Colors.Data.Day_TextInfo, App.Colors.Data.Night_TextInfo));
+            await SetControls(TextLinkName, TextLinkColor,
+                SelectByScheme(App.Colors.Data.Day_TextLink, App.Colors.Data.Night_TextLink));
+            await SetControls(TextHintName, TextHintColor,
+                SelectByScheme(App.Colors.Data.Day_TextHint, App.Colors.Data.Night_TextHint));
+            await SetControls(TextHiliteName, TextHiliteColor,
+                SelectByScheme(App.Colors.Data.Day_TextHilite, App.Colors.Data.Night_TextHilite));
+            await SetControls(EditForegroundName, EditForegroundColor,
+                SelectByScheme(App.Colors.Data.Day_EditForeground, App.Colors.Data.Night_EditForeground));
+            await SetControls(EditBackgroundName, EditBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_EditBackground, App.Colors.Data.Night_EditBackground));
+            await SetControls(DataOkName, DataOkColor,
+                SelectByScheme(App.Colors.Data.Day_DataOk, App.Colors.Data.Night_DataOk));
+            await SetControls(DataNAName, DataNAColor,
+                SelectByScheme(App.Colors.Data.Day_DataNA, App.Colors.Data.Night_DataNA));
+            await SetControls(DataWarningName, DataWarningColor,
+                SelectByScheme(App.Colors.Data.Day_DataWarning, App.Colors.Data.Night_DataWarning));
+            await SetControls(DataCriticalName, DataCriticalColor,
+                SelectByScheme(App.Colors.Data.Day_DataCritical, App.Colors.Data.Night_DataCritical));
+            await SetControls(ButtonBorderName, ButtonBorderColor,
+                SelectByScheme(App.Colors.Data.Day_ButtonBorder, App.Colors.Data.Night_ButtonBorder));
+            await SetControls(RedButtonEnabledTextName, RedButtonEnabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_RedButtonEnabledText, App.Colors.Data.Night_RedButtonEnabledText));
+            await SetControls(RedButtonDisabledTextName, RedButtonDisabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_RedButtonDisabledText, App.Colors.Data.Night_RedButtonDisabledText));
+            await SetControls(RedButtonEnabledBackgroundName, RedButtonEnabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_RedButtonEnabledBackground, App.Colors.Data.Night_RedButtonEnabledBackground));
+            await SetControls(RedButtonDisabledBackgroundName, RedButtonDisabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_RedButtonDisabledBackground, App.Colors.Data.Night_RedButtonDisabledBackground));
+            await SetControls(BlueButtonEnabledTextName, BlueButtonEnabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_BlueButtonEnabledText, App.Colors.Data.Night_BlueButtonEnabledText));
+            await SetControls(BlueButtonDisabledTextName, BlueButtonDisabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_BlueButtonDisabledText, App.Colors.Data.Night_BlueButtonDisabledText));
+            await SetControls(BlueButtonEnabledBackgroundName, BlueButtonEnabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_BlueButtonEnabledBackground, App.Colors.Data.Night_BlueButtonEnabledBackground));
+            await SetControls(BlueButtonDisabledBackgroundName, BlueButtonDisabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_BlueButtonDisabledBackground, App.Colors.Data.Night_BlueButtonDisabledBackground));
+            await SetControls(GreenButtonEnabledTextName, GreenButtonEnabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_GreenButtonEnabledText, App.Colors.Data.Night_GreenButtonEnabledText));
+            await SetControls(GreenButtonDisabledTextName, GreenButtonDisabledTextColor,
+                SelectByScheme(App.Colors.Data.Day_GreenButtonDisabledText, App.Colors.Data.Night_GreenButtonDisabledText));
+            await SetControls(GreenButtonEnabledBackgroundName, GreenButtonEnabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_GreenButtonEnabledBackground, App.Colors.Data.Night_GreenButtonEnabledBackground));
+            await SetControls(GreenButtonDisabledBackgroundName, GreenButtonDisabledBackgroundColor,
+                SelectByScheme(App.Colors.Data.Day_GreenButtonDisabledBackground, App.Colors.Data.Night_GreenButtonDisabledBackground));
 
             // Runs only after every row is filled. It relabels the toggle button to match the
             // scheme that IsDayColors now selects.
@@ -430,8 +422,8 @@
         }
 
         /// <summary>
-        /// The flip happens before the await, and that order matters because DisplayData and
-        /// ShowButtons both read IsDayColors to decide which properties and captions to use.
+        /// The flip happens before the await, and that order matters because SelectByScheme reads
+        /// IsDayColors for every stored name and caption that DisplayData and ShowButtons use.
         /// </summary>
         private async void DayNightButton_Clicked(object sender, EventArgs e)
         {
@@ -459,10 +451,17 @@
             // The button names the scheme it would switch to: while day colors are shown it
             // carries the night caption, and while night colors are shown it carries the day
             // caption.
-            if (IsDayColors)
-                DayNightButton.Text = Language.Base.CustomColors_NightButton;
-            else
-                DayNightButton.Text = Language.Base.CustomColors_DayButton;
+            DayNightButton.Text = SelectByScheme(Language.Base.CustomColors_NightButton, Language.Base.CustomColors_DayButton);
+        }
+
+        /// <summary>
+        /// Returns the first value while day colors are selected and the second while night colors
+        /// are. IsDayColors is read on each call, so the result always follows the scheme selected
+        /// at that moment.
+        /// </summary>
+        private string SelectByScheme(string DayValue, string NightValue)
+        {
+            return IsDayColors ? DayValue : NightValue;
         }
 
         private void PageForeground_Clicked(object sender, EventArgs e)
@@ -470,10 +469,7 @@
             // Loads the stored name for the scheme on screen into DayNight_AppColor before the
             // shared call. AppColors_Clicked therefore receives the current day or night value for
             // this row, not the other scheme's value.
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_PageForeground;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_PageForeground;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_PageForeground, App.Colors.Data.Night_PageForeground);
 
             // The arguments are an empty string, this row's layout, its AppColor.Colors member and
             // the current stored name. Each row handler below follows this pattern with its own
@@ -487,10 +483,7 @@
         /// </summary>
         private void PageBackground_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_PageBackground;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_PageBackground;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_PageBackground, App.Colors.Data.Night_PageBackground);
 
             AppColors_Clicked("", PageBackgroundLayout, AppColor.Colors.PageBackground, DayNight_AppColor);
         }
@@ -501,10 +494,7 @@
         /// </summary>
         private void PageButton_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_PageButton;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_PageButton;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_PageButton, App.Colors.Data.Night_PageButton);
 
             AppColors_Clicked("", PageButtonLayout, AppColor.Colors.PageButton, DayNight_AppColor);
         }
@@ -515,10 +505,7 @@
         /// </summary>
         private void ProgressBar_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ProgressBar;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ProgressBar;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ProgressBar, App.Colors.Data.Night_ProgressBar);
 
             AppColors_Clicked("", ProgressBarLayout, AppColor.Colors.ProgressBar, DayNight_AppColor);
         }
@@ -529,10 +516,7 @@
         /// </summary>
         private void ButtonBorder_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ButtonBorder;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ButtonBorder;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ButtonBorder, App.Colors.Data.Night_ButtonBorder);
 
             AppColors_Clicked("", ButtonBorderLayout, AppColor.Colors.ButtonBorder, DayNight_AppColor);
         }
@@ -543,10 +527,7 @@
         /// </summary>
         private void ListItemBorder_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ListItemBorder;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ListItemBorder;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ListItemBorder, App.Colors.Data.Night_ListItemBorder);
 
             AppColors_Clicked("", ListItemBorderLayout, AppColor.Colors.ListItemBorder, DayNight_AppColor);
         }
@@ -557,10 +538,7 @@
         /// </summary>
         private void ListItemInDash_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ListItemInDash;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ListItemInDash;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ListItemInDash, App.Colors.Data.Night_ListItemInDash);
 
             AppColors_Clicked("", ListItemInDashLayout, AppColor.Colors.ListItemInDash, DayNight_AppColor);
         }
@@ -571,10 +549,7 @@
         /// </summary>
         private void ListItemReorder_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ListItemReorder;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ListItemReorder;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ListItemReorder, App.Colors.Data.Night_ListItemReorder);
 
             AppColors_Clicked("", ListItemReorderLayout, AppColor.Colors.ListItemReorder, DayNight_AppColor);
         }
@@ -585,10 +560,7 @@
         /// </summary>
         private void ListItemSelected_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ListItemSelected;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ListItemSelected;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ListItemSelected, App.Colors.Data.Night_ListItemSelected);
 
             AppColors_Clicked("", ListItemSelectedLayout, AppColor.Colors.ListItemSelected, DayNight_AppColor);
         }
@@ -599,10 +571,7 @@
         /// </summary>
         private void ListItemNotInDash_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_ListItemNotInDash;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_ListItemNotInDash;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_ListItemNotInDash, App.Colors.Data.Night_ListItemNotInDash);
 
             AppColors_Clicked("", ListItemNotInDashLayout, AppColor.Colors.ListItemNotInDash, DayNight_AppColor);
         }
@@ -614,10 +583,7 @@
         /// </summary>
         private void LineSeparator_Clicked(object sender, EventArgs e)
         {
-            if (IsDayColors)
-                DayNight_AppColor = App.Colors.Data.Day_LineSeparator;
-            else
-                DayNight_AppColor = App.Colors.Data.Night_LineSeparator;
+            DayNight_AppColor = SelectByScheme(App.Colors.Data.Day_LineSeparator, App.Colors.Data.Night_LineSeparator);
 
             AppColors_Clicked("", LineSeparatorLayout, AppColor.Colors.LineSeparator, DayNight_AppColor);
         }
